Money columns on a remittance advice line cannot tell a missing amount from a real zero. When the line has no value for an amount, the cell reads "$0.00" or "0.00", exactly as it does for a true zero, so a supplier may take a figure nobody supplied as a statement that nothing was invoiced or paid. Whoever builds a line should be able to ask for missing amounts to appear as empty cells, in every money column and for both home and foreign currency lines. Real zeros must still print, and lines built as today must show the same text.

Each money getter makes the same two decisions. It tests RemittanceAdviceLine.ForeignCurrencyId to pick the home or the foreign amount, then calls GetValueOrDefault() and formats the result with "c2" or "n2". The second step is where the information is lost: a null amount turns into 0 before it becomes text, and nothing downstream can recover the difference because the column hands over a finished string.

On a payment document that difference matters. Take a line with no ForeignCurrencyId whose InvoiceTotalAmount is null. Under en-US the column gives "$0.00" today, and a line whose invoice total really is 0 gives the same "$0.00". On a foreign line, a null AllocationAmountForeign gives "0.00", again identical to a true zero. The reader of the printed advice cannot know which one applies.

The previous-payments figure hides it a little deeper. InvoiceTotalDebits subtracts InvoiceDiscounts, taken as 0 when missing, from the total debits. The debits stay nullable in that expression, so null debits make the whole difference null, and the trailing GetValueOrDefault() turns that into zero. With debits null and discounts 20, the result is "$0.00", which looks like a computed answer although no computation was possible.

I do not want to change this for everyone. Printing zero may be what existing forms are laid out for, and the parent advice model builds its lines by passing just the source line to the constructor. So the blank presentation has to be something the builder of a line asks for, with zero remaining the behaviour otherwise. That keeps the existing call compiling and producing the same strings.

For the way in, I prefer a second constructor taking the line and a bool showMissingAmountsAsBlank, chained to the one-argument constructor. An optional parameter on the existing constructor would read almost the same in source, but it would change that constructor's signature for assemblies already compiled against it. A public settable property is the other candidate, but this class presents its public properties as columns, and a switch sitting among them is out of place. It would also let the text change midway through a form's life. The flag therefore sits in a private property next to RemittanceAdviceLine, in the same style, and is set only by the new constructor.

The parameterless constructor stays as it is. It reads from a FormRemittanceAdviceLineDummyDataModel, which is there to give readable sample values, so there is little reason to blank anything in it. Since the flag is false unless set, that sample line goes on showing zeros for anything it lacks.

Next is where the rule lives. Adding a null check to each branch of six getters would mean twelve checks, and one forgotten branch would leave a column printing zero on foreign lines only, which is easy to miss. The branches are already the same in shape: choose an amount, apply a format. I would rather have a private FormatAmount that takes the home and the foreign amount, makes the currency choice, applies the blank rule to the chosen value, and formats what remains. The getters then say only which pair of amounts they show.

The order inside that method is important. The blank test has to look at the amount that would actually be printed, not at either of the two. On a foreign line where the home amount is null but the foreign amount is 100, the cell must read "100.00". On a home line the foreign amount will quite naturally be null, and that must not blank a perfectly good home figure. Choosing first and testing afterwards handles both.

I make the method generic over a nullable struct that implements IFormattable. The amounts are probably all decimals, but their type is declared on the line interface and this class has never had to spell it out, so the helper need not either. It does require the home and foreign halves of a pair to share a type, which is almost certainly so, and the compiler will say at once if it is not. IFormattable's ToString takes a format provider as well; passing null makes the numeric types fall back to the current culture, just as the one-argument ToString does, so symbols and separators come out the same.

One side effect deserves a mention. Today a getter reads only the amount for its own branch, whereas passing both to FormatAmount reads both each time. For plain data properties that costs nothing and changes no result. If some implementation of IFrmRemittanceAdviceLine did real work in those getters it would be done twice, so that is worth a quick check, though I expect simple values. I accept it over passing delegates, which would be heavy for six one-line calls.

InvoiceTotalDebits needs the most care, because the missing value has to survive the subtraction. I pass the nullable difference straight in and drop the outer GetValueOrDefault(), while a missing discount still counts as 0. Debits 150 with discounts 20 give "$130.00" before and after, with or without the option. Debits null with discounts 20 still give "$0.00" by default and give an empty string when blanks are requested. Debits 150 with no discount give "$150.00" either way; the InvoiceDiscounts column is then blank under the option, which is right, since the discount is unknown to the line while the payment total is still usable.

For the simple columns the outcome is equally direct. With the option on, the null InvoiceTotalAmount from above yields an empty string in place of "$0.00", and a stored 0 still yields "$0.00". The foreign line with a null AllocationAmountForeign yields an empty string in place of "0.00", and one holding 1500 still yields "1,500.00". I return string.Empty and not null, because these getters have always returned actual text and whatever binds to them should not have to start coping with null.

The comments need attention too. The file header says every money column shows the home or the foreign amount, which stops being the whole story once a cell can be empty, so it should mention both presentations of a missing amount. The remarks about the per-line currency test and the two formats belong with the shared method, where that logic then sits, and the remark on null debits should stay beside the subtraction but describe an amount that is missing, not one that is always zero.

Tests should pin the default first: a line built with one argument and all amounts null gives the zero text in all six columns, for a home and for a foreign line. With blanks requested, the same lines give empty strings in all six. Beyond that I would cover a stored zero that still prints, a foreign line with only its home amount missing, a home line with only its foreign amount missing, and the three debits and discounts combinations above. Setting the culture explicitly in those tests keeps the currency symbol from depending on the machine.

@@ -4,7 +4,8 @@
  * IFrmRemittanceAdviceLine, or a new FormRemittanceAdviceLineDummyDataModel when built without
  * arguments, and each column getter reads that line when called. Every money column returns
  * preformatted text: the home amount with the culture's currency symbol when the line has no
- * ForeignCurrencyId, otherwise the foreign amount as a plain two-decimal number. The
+ * ForeignCurrencyId, otherwise the foreign amount as a plain two-decimal number. A missing
+ * amount is shown as zero, or as empty text when the model is built to leave it blank. The
  * previous-payments column is not read directly but derived by subtracting discounts from total
  * debits.
  */
@@ -51,9 +52,47 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the FormRemittanceAdviceLineDataModel Class
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="showMissingAmountsAsBlank">True to show amounts the line does not have as empty text, false to show them as zero</param>
+		public FormRemittanceAdviceLineDataModel(IFrmRemittanceAdviceLine line, bool showMissingAmountsAsBlank) : this(line)
+		{
+			this.ShowMissingAmountsAsBlank = showMissingAmountsAsBlank;
+		}
+
+		/// <summary>
 		/// Remittance advice line property
 		/// </summary>
 		private IFrmRemittanceAdviceLine RemittanceAdviceLine { get; set; }
+
+		/// <summary>
+		/// Whether amounts the line does not have are shown as empty text instead of zero
+		/// </summary>
+		private bool ShowMissingAmountsAsBlank { get; set; }
+
+		/// <summary>
+		/// Formats the home or the foreign amount, whichever applies to this line
+		/// </summary>
+		/// <param name="homeAmount"></param>
+		/// <param name="foreignAmount"></param>
+		private string FormatAmount<T>(T? homeAmount, T? foreignAmount) where T : struct, IFormattable
+		{
+			// The currency test is made per line, so lines in one table can differ in which
+			// amounts and formats they show.
+			bool isForeign = RemittanceAdviceLine.ForeignCurrencyId.HasValue;
+			T? amount = isForeign ? foreignAmount : homeAmount;
+
+			// Only the amount that would be printed decides; a real zero is never blanked.
+			if (!amount.HasValue && ShowMissingAmountsAsBlank)
+			{
+				return string.Empty;
+			}
+
+			// Under en-US, "c2" gives 99.5 as "$99.50", and "n2" gives 1500 as "1,500.00" with no
+			// currency symbol. The null provider means the current culture.
+			return amount.GetValueOrDefault().ToString(isForeign ? "n2" : "c2", null);
+		}
 
 		/// <summary>
 		/// Invoice number
@@ -77,18 +116,7 @@
 		{ 
 			get 
 			{
-				// The currency test is made per line, so lines in one table can differ in which
-				// amounts and formats they show.
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					// "c2" is the same standard currency format as "C2"; a missing amount becomes
-					// 0, e.g. "$0.00" under en-US, and 99.5 gives "$99.50".
-					return RemittanceAdviceLine.AllocationAmount.GetValueOrDefault().ToString("c2");
-				}
-
-				// The foreign amount uses "n2", which gives grouped digits and two decimals with
-				// no currency symbol, e.g. 1500 gives "1,500.00" under en-US.
-				return RemittanceAdviceLine.AllocationAmountForeign.GetValueOrDefault().ToString("n2");
+				return FormatAmount(RemittanceAdviceLine.AllocationAmount, RemittanceAdviceLine.AllocationAmountForeign);
 			}
 		}
 
@@ -137,14 +165,7 @@
 		{
 			get
 			{
-				// The invoice total follows the same rule as AllocationAmount: the home value with
-				// a currency symbol, or the foreign value as a plain number.
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					return RemittanceAdviceLine.InvoiceTotalAmount.GetValueOrDefault().ToString("c2");
-				}
-
-				return RemittanceAdviceLine.InvoiceTotalAmountForeign.GetValueOrDefault().ToString("n2");
+				return FormatAmount(RemittanceAdviceLine.InvoiceTotalAmount, RemittanceAdviceLine.InvoiceTotalAmountForeign);
 			}
 		}
 
@@ -157,12 +178,7 @@
 			get
 			{
 				// Discounts are returned as currency or number text like the other money columns.
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					return RemittanceAdviceLine.InvoiceDiscounts.GetValueOrDefault().ToString("c2");
-				}
-
-				return RemittanceAdviceLine.InvoiceDiscountsForeign.GetValueOrDefault().ToString("n2");
+				return FormatAmount(RemittanceAdviceLine.InvoiceDiscounts, RemittanceAdviceLine.InvoiceDiscountsForeign);
 			}
 		}
 
@@ -174,18 +190,13 @@
 		{
 			get
 			{
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					// Discounts, treated as 0 when missing, are taken off total debits before
-					// formatting. For example, debits 150 and discounts 20 give "$130.00". If the
-					// debits are null, the lifted subtraction yields null and the result is
-					// "$0.00" whatever the discount.
-					return (RemittanceAdviceLine.InvoiceTotalDebits - RemittanceAdviceLine.InvoiceDiscounts.GetValueOrDefault()).GetValueOrDefault().ToString("c2");
-				}
-
-				// The same subtraction is made on the foreign values and formatted with "n2", e.g.
-				// foreign debits 100 with no foreign discounts give "100.00".
-				return (RemittanceAdviceLine.InvoiceTotalDebitsForeign - RemittanceAdviceLine.InvoiceDiscountsForeign.GetValueOrDefault()).GetValueOrDefault().ToString("n2");
+				// Discounts, treated as 0 when missing, are taken off total debits before
+				// formatting. For example, debits 150 and discounts 20 give "$130.00". If the
+				// debits are null, the lifted subtraction yields null and the result counts as a
+				// missing amount whatever the discount.
+				return FormatAmount(
+					RemittanceAdviceLine.InvoiceTotalDebits - RemittanceAdviceLine.InvoiceDiscounts.GetValueOrDefault(),
+					RemittanceAdviceLine.InvoiceTotalDebitsForeign - RemittanceAdviceLine.InvoiceDiscountsForeign.GetValueOrDefault());
 			}
 		}
 
@@ -197,14 +208,7 @@
 		{
 			get
 			{
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					// Debit memos follow the same home-or-foreign choice, and a missing value
-					// shows as zero.
-					return RemittanceAdviceLine.InvoiceDebitMemos.GetValueOrDefault().ToString("c2");
-				}
-
-				return RemittanceAdviceLine.InvoiceDebitMemosForeign.GetValueOrDefault().ToString("n2");
+				return FormatAmount(RemittanceAdviceLine.InvoiceDebitMemos, RemittanceAdviceLine.InvoiceDebitMemosForeign);
 			}
 		}
 
@@ -216,14 +220,7 @@
 		{
 			get
 			{
-				if (!RemittanceAdviceLine.ForeignCurrencyId.HasValue)
-				{
-					// Payments follow the same home-or-foreign choice, and a missing value shows
-					// as zero.
-					return RemittanceAdviceLine.InvoicePayments.GetValueOrDefault().ToString("c2");
-				}
-
-				return RemittanceAdviceLine.InvoicePaymentsForeign.GetValueOrDefault().ToString("n2");
+				return FormatAmount(RemittanceAdviceLine.InvoicePayments, RemittanceAdviceLine.InvoicePaymentsForeign);
 			}
 		}
 
